The filter door behaviour repeats itself across the class. The same tween call, with its target object and one-second duration, is written out in the reset branch, in both branches of the per-frame check and in both event handlers. The step indices 1 and 4 and the 2.4 opening offset are bare numbers scattered through the logic. Changing the door's speed or travel, or which task step opens or closes it, means editing several identical lines and hoping none is missed. The class should say each of these things once, and the door should behave exactly as it does today.

The class moves the filter door between two positions. Start records where the door is and derives an opened position 2.4 units further along x. Update re-issues a tween every frame: back to start when `_FDreset` is set, and then towards start if step `Changer[4]` is complete, or towards the opened position if step `Changer[1]` is complete. The two event handlers mark one of those steps complete and issue the same tween immediately.

The weakness is repetition, not wrong behaviour. `iTween.MoveTo(_Database._FilterDoor.gameObject, ..., 1.0f)` appears five times with only the target changing. The expression `_Database._tMana[_TaskConfig.Changer[n]].Comp` appears four times, with the meaning of 1 and 4 (open step, close step) left for the reader to work out from the handler names. The 1.0f duration and the 2.4f offset are inline literals. If someone wants the door to move faster, they must change five call sites. If one is missed, the door moves at one speed when a button is pressed and at another on reset.

I plan to name the recurring pieces. Two integer constants, `OpenStep` and `CloseStep`, will hold 1 and 4. A float constant will hold the one-second tween time, and another will hold the 2.4 offset. Three small private helpers will cover the rest. `MoveFilterDoor(Vector3 target)` wraps the tween on `_FilterDoor.gameObject`. `IsStepComplete(int step)` reads the `Comp` flag of the task selected through `Changer`. `MarkStepComplete(int step)` sets that flag to true. The reset branch, both Update branches and both handlers then read as one line each about intent.

I also considered folding the three pairs of `AddEventListener` calls in Start into a loop or helper. That would need a common type for `_TrainingButton`, `_ReactionCtr` and `_BlueButtonCtr`, and this class does not establish one. They are probably distinct controller types. A helper would have to guess at a base class, so I leave the subscriptions as they are.

Behaviour must stay identical, so I am careful with a few details. `IsStepComplete` keeps the `== true` comparison rather than returning `Comp` directly. That way the result is the same whatever the exact declared type of `Comp` is. `MarkStepComplete` assigns through the same indexer chain as before, so if `_tMana` holds reference-type entries the write lands in the same object as today. The ordering in Update is untouched: the close step is still tested before the open step, so the existing comment about `Changer[4]` stays true. The file header still accurately speaks of Changer[1], Changer[4] and 2.4 units. The reset branch still clears `_FDreset` after issuing a single tween back to start.

Here are two concrete cases. With the door at x = 1.0 when Start runs, the opened position is computed today as 1.0 + 2.4 = 3.4. It will be 1.0 plus the offset constant of 2.4, giving 3.4 again, with y and z copied unchanged. Suppose both `Changer[1]` and `Changer[4]` are complete. Today Update enters the first branch and tweens to the start position over 1.0 seconds. With the named helpers, `IsStepComplete(CloseStep)` is true, so `MoveFilterDoor(FStartPosition)` runs with the same 1.0-second duration, and the open branch is skipped as before. If only `Changer[1]` is complete, both versions tween to 3.4.

Nothing outside this class needs to change. Other code only refers to `BluebuttonView` as a type, as a component added to the blue button item in the scene setup and as a field on the database. The new members are private and the public surface does not move. The handler names `OPEN_filterdoor` and `CLOSE_filterdoor` keep their signatures, so the event subscriptions still bind.

A test around this class should pin down the positions and the step precedence. The opened position should equal the start position plus 2.4 on x only. With the open step complete, Update should target the opened position. With both steps complete, it should target the start position. After a reset frame, `_FDreset` should be false and the door should target the start position. Invoking each handler should set exactly the matching `Comp` flag.

@@ -11,6 +11,12 @@
 
     Vector3 FStartPosition;
     Vector3 FOpenedPosition;
+
+    // Indices into _TaskConfig.Changer for the open and close steps.
+    const int OpenStep = 1;
+    const int CloseStep = 4;
+    const float FOpenOffset = 2.4f;
+    const float FMoveTime = 1.0f;
 
     // Use this for initialization
     private new void Awake()
@@ -32,7 +38,7 @@
         // Both positions come from where the door is at Start, so it must begin closed; e.g. a
         // door at x = 1.0 opens to x = 3.4.
         FStartPosition = _Database._FilterDoor.position;
-        FOpenedPosition = new Vector3(FStartPosition.x+2.4f, FStartPosition.y, FStartPosition.z);
+        FOpenedPosition = new Vector3(FStartPosition.x+FOpenOffset, FStartPosition.y, FStartPosition.z);
     }
 
     // Update is called once per frame
@@ -41,31 +47,46 @@
         // _FDreset is a one-shot flag, cleared here after a single tween back to start.
         if(_Database._ReactionCtr._FDreset == true)
         {
-            iTween.MoveTo(_Database._FilterDoor.gameObject, FStartPosition, 1.0f);
+            MoveFilterDoor(FStartPosition);
             _Database._ReactionCtr._FDreset = false;
         }
 
 
         // Changer[4] is tested first, so once both steps are complete the door stays closed.
-        if (_Database._tMana[_TaskConfig.Changer[4]].Comp == true)  
+        if (IsStepComplete(CloseStep))
         {
-            iTween.MoveTo(_Database._FilterDoor.gameObject, FStartPosition, 1.0f);
+            MoveFilterDoor(FStartPosition);
         } else
-        if (_Database._tMana[_TaskConfig.Changer[1]].Comp == true)
+        if (IsStepComplete(OpenStep))
         {
-            iTween.MoveTo(_Database._FilterDoor.gameObject, FOpenedPosition, 1.0f);
+            MoveFilterDoor(FOpenedPosition);
         }
     }
 
     void OPEN_filterdoor(object sender, System.EventArgs e)
     {
-        _Database._tMana[_TaskConfig.Changer[1]].Comp = true;
-        iTween.MoveTo(_Database._FilterDoor.gameObject, FOpenedPosition, 1.0f);
+        MarkStepComplete(OpenStep);
+        MoveFilterDoor(FOpenedPosition);
     }
 
     void CLOSE_filterdoor(object sender, System.EventArgs e)
     {
-        _Database._tMana[_TaskConfig.Changer[4]].Comp = true;
-        iTween.MoveTo(_Database._FilterDoor.gameObject, FStartPosition, 1.0f);
+        MarkStepComplete(CloseStep);
+        MoveFilterDoor(FStartPosition);
+    }
+
+    bool IsStepComplete(int step)
+    {
+        return _Database._tMana[_TaskConfig.Changer[step]].Comp == true;
+    }
+
+    void MarkStepComplete(int step)
+    {
+        _Database._tMana[_TaskConfig.Changer[step]].Comp = true;
+    }
+
+    void MoveFilterDoor(Vector3 target)
+    {
+        iTween.MoveTo(_Database._FilterDoor.gameObject, target, FMoveTime);
     }
 }
